A schedule's start and finish times can only be set as bare four-digit text such as 0830. The common clock form, 8:30 or 08:30, is rejected with a format error, although its meaning is plain. Please let both times also be set in colon form, to spare people retyping. Digit-only input must behave as before, and times must still read back as four digits.

Both text setters, StartTime and FinishTime, pass their value straight to Convert.ToInt32, check that the number lies between 0 and 2359, and split it into hours and minutes with a division and a remainder by 100. That only works when the text is a plain integer. A colon makes the conversion throw a FormatException before the range check is reached, so the most usual way of writing a time of day never gets as far as being judged as a time.

The two setters hold the same conversion twice, so teaching each of them a second form would double the new code as well. I prefer one private helper that turns the text into minutes from midnight, with each setter only storing the result. The helper first tries the exact pattern H:mm with the invariant culture and falls back to the existing integer path when that does not match. Simply stripping the colon and reusing the old arithmetic is tempting, but it would take 8:75 as 875 and store 555 minutes, and 8:3 would become 83. The exact pattern demands a real hour and two minute digits. The invariant culture matters because the colon in a custom pattern otherwise stands for the current culture's time separator.

Take "8:30" on StartTime. Today it throws a FormatException; with the helper it gives 8 * 60 + 30 = 510, and the getter formats that as "0830". "0830" gives 510 both before and after, because it has no colon, fails the pattern and takes the integer path. The getters stay as they are, so the text that comes back is always four digits. The desktop route form reads both properties, and what it receives keeps its shape.

The fallback also settles the failure cases without a new kind of error. "25:00", "8:75" and "8:3" do not match the pattern, reach Convert.ToInt32 and throw the same FormatException as now, while "2400" still gives the ArgumentOutOfRangeException with its present message. A null value does not match either and still converts to 0. The digit form keeps its leniency too: "0075" passes the bound and becomes 75 minutes. That is questionable, but tightening it would reject input that is accepted today, so I leave it and keep the remark about it in the code. I allow white space around the colon form because the integer conversion already tolerates it around digits.

Tests should set both properties with "8:30", "08:30" and "0830" and expect 510 minutes and "0830" each time, then cover the ends of the day with "0:00" and "23:59", which are 0 and 1439. They should also pin the FormatException for "24:00" and "8:75", and the unchanged 75 minutes for "0075". Whether the desktop form does its own checking of typed times before they reach these setters still has to be checked; if it does, that check probably needs to let the colon through as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PriraTor.Configuration.Models;
 using PriraTor.Primitives.Extensions;
 
@@ -88,14 +89,7 @@
         get => (_startTimeMins / 60 * 100 + _startTimeMins % 60).ToString("D4");
         set 
         {
-            int mins = Convert.ToInt32(value);
-
-            // This bounds the number only, so a value like 0075 passes and becomes 75 minutes.
-            if (mins < 0 || mins > 2359)
-                throw new ArgumentOutOfRangeException("value", value, "Not a valid 24-hour time");
-
-            // HHMM becomes minutes, e.g. 2215 gives 22*60+15 = 1335.
-            _startTimeMins = (mins / 100) * 60 + (mins % 100);
+            _startTimeMins = MinutesFromTimeText(value);
         }
     }
     private int _finishTimeMins;
@@ -110,13 +104,28 @@
         get => (_finishTimeMins / 60 * 100 + _finishTimeMins % 60).ToString("D4");
         set
         {
-            int mins = Convert.ToInt32(value);
-
-            if (mins < 0 || mins > 2359)
-                throw new ArgumentOutOfRangeException("value", value, "Not a valid 24-hour time");
-
-            _finishTimeMins = (mins / 100) * 60 + (mins % 100);
-        }
+            _finishTimeMins = MinutesFromTimeText(value);
+        }
+    }
+
+    /// <summary>
+    /// Convert 24-hour time text, either HH:MM (e.g. 8:30) or HHMM (e.g. 0830), to minutes from midnight
+    /// </summary>
+    private static int MinutesFromTimeText(string value)
+    {
+        // Colon text that is not a real time of day falls through and fails the number conversion below.
+        if (DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime time))
+            return time.Hour * 60 + time.Minute;
+
+        int mins = Convert.ToInt32(value);
+
+        // This bounds the number only, so a value like 0075 passes and becomes 75 minutes.
+        if (mins < 0 || mins > 2359)
+            throw new ArgumentOutOfRangeException("value", value, "Not a valid 24-hour time");
+
+        // HHMM becomes minutes, e.g. 2215 gives 22*60+15 = 1335.
+        return (mins / 100) * 60 + (mins % 100);
     }
 
     public const int DAYRANGE = 7;
